The document options of an imported order are loose flags and form numbers. Code that prints has to know which values belong together for the delivery note, the bill and the order, and repeat the same check for each. Nothing says what a print flag means when the matching create flag is off.

Let an order report its documents as one uniform sequence with their create, print and form settings, and also report which are due for printing. A delivery note or bill counts as due only if it is also created. The existing properties must keep working unchanged.

The order carries its document settings as separate auto-properties. The delivery note has CreateDeliveryNote, PrintDeliveryNote and DeliveryNoteForm. The bill has CreateBill, PrintBill and BillForm, and the order has PrintOrder and OrderForm. The only thing that ties these values together is their naming, so a consumer that wants to handle documents in a loop first has to build the groups itself.

Two details make that grouping easy to get wrong. The bill values are not adjacent, because BillNumber and its comment sit between CreateBill and PrintBill. The order has a print flag and a form number but no create flag, so code copied from the delivery note case does not fit it directly. I want this knowledge to live once, in the class that owns the values.

There is also an undefined combination. The present properties happily hold PrintDeliveryNote as true while CreateDeliveryNote is false, and the same goes for the bill. This class describes a freshly imported order, so a document that is not created would normally leave nothing to print. I therefore treat a document as printable only when both flags are set, and I write that rule down next to the print flags.

I add a small nested record, DocumentOptions, that holds the kind, the create flag, the print flag and the form number of one document. Its IsPrintable property is simply Create && Print. A nested enum, DocumentKind, names the three cases. I nest both types inside CustomerOrder because they only make sense for an order, and because short names like these could otherwise collide with other types in the namespace.

Each group then gets its own method beside its properties: GetDeliveryNoteOptions, GetBillOptions and GetOrderOptions. For the order I pass true as the create value, since importing the order is what brings it into being. This lets the same printable rule serve all three documents without a special branch, and PrintOrder alone decides whether the order is printed.

On top of these, GetDocuments returns all three documents in a fixed sequence: delivery note, bill, order. GetDocumentsToPrint walks that sequence and keeps the printable ones. I return the complete list from GetDocuments, including documents with both flags off, so that a caller can also use it to decide what to create or to show the settings. If nothing is due, GetDocumentsToPrint gives an empty list, which a loop handles without any extra check.

An obvious alternative is to replace the flat properties with one options object per document. That would be tidier on its own, but every place that assigns PrintBill or BillForm would have to change, and any serialised form of the order would change its shape. Another is to let the setters enforce the rule, for example by clearing PrintDeliveryNote when CreateDeliveryNote is off. That would make the result depend on the order of assignment, because an object initializer may well set the print flag first. Deriving the answer on reading avoids both problems.

I also choose methods rather than new public properties. Common serializers write public properties, so an additional property could show up in the output if an order is serialised somewhere. Whether that happens still has to be checked, but methods remove the question. They also signal that each call builds a snapshot: a DocumentOptions taken before a later assignment to PrintBill keeps the earlier value, and a new call returns the current one.

Take an order with CreateDeliveryNote true, PrintDeliveryNote true, DeliveryNoteForm 3, CreateBill false, PrintBill true, BillForm 5, PrintOrder true and OrderForm 7. Today the class only returns those eight values, and a consumer that looks at PrintBill alone would try to print a bill that is not requested. With the new methods, GetDocuments returns three entries with forms 3, 5 and 7. GetDocumentsToPrint returns two entries, the delivery note with form 3 and the order with form 7. PrintBill itself still reads as true. For an order whose document options are all left at their defaults, GetDocuments still returns three entries with form 0, and GetDocumentsToPrint returns none.

I do not interpret the form number. A value of 0 may mean a default form or no form at all, and nothing in these properties settles it, so DocumentOptions passes the number through as it was set. BillNumber stays out of the bill options as well, because it identifies the bill rather than saying whether or how to produce it. Since it sits in the middle of the bill values, I add a comment at CreateBill that says so. The header comment needs a correction too: it says that the enum types come from the libraries, which is no longer true for DocumentKind.

The existing properties keep their names, types, accessors and defaults, so code that assigns or reads them compiles and behaves as before. Code that prints from the flags directly is not affected until it switches to the new methods. When it does, a print flag without its create flag stops producing a document there, so whoever moves such code should check whether it relies on that combination. I build the filtered list with a plain loop, which needs nothing beyond List and IReadOnlyList from the namespace that the class already relies on.

Tests should pin the sequence of GetDocuments and the mapping of every value, with three different form numbers so that a swapped property is noticed. For the delivery note and the bill, all four combinations of the create and print flags matter, and only the one with both set may appear in GetDocumentsToPrint. The order needs two cases, PrintOrder on and off, with Create being true in both. One more test should change a flag after a first call and confirm that the earlier snapshot stays as it was, while a second call reflects the change.

@@ -1,8 +1,10 @@
 /*
  * Mutable data holder for one imported sales order. It carries header data, the customer with
  * separate shipping and billing addresses, order lines, payments, the platform, and document
- * options for creating and printing delivery notes, bills and orders. The enum types come from the
- * platform and sales libraries through these using directives and aliases.
+ * options for creating and printing delivery notes, bills and orders. GetDocuments and
+ * GetDocumentsToPrint present these options as a uniform list. Apart from the nested DocumentKind,
+ * the enum types come from the platform and sales libraries through these using directives and
+ * aliases.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Verkauf;
 using static prireTec.classes.solsaTec.cylatroPlattform;
@@ -13,6 +15,28 @@
 
 public class CustomerOrder
 {
+    /// <summary>
+    /// The documents of an order, declared in the sequence in which GetDocuments returns them.
+    /// </summary>
+    public enum DocumentKind
+    {
+        DeliveryNote,
+        Bill,
+        Order
+    }
+
+    /// <summary>
+    /// Snapshot of the options for one document. Form is passed on exactly as it was set on the
+    /// order.
+    /// </summary>
+    public sealed record DocumentOptions(DocumentKind Kind, bool Create, bool Print, int Form)
+    {
+        /// <summary>
+        /// A document is only due for printing if it is created as well.
+        /// </summary>
+        public bool IsPrintable => Create && Print;
+    }
+
     public int OrderId { get; set; }
 
     public string? OrderNumber { get; set; }
@@ -69,10 +93,20 @@
 
     public bool CreateDeliveryNote { get; set; }
 
+    /// <summary>
+    /// GetDocumentsToPrint only honours this flag if CreateDeliveryNote is set too.
+    /// </summary>
     public bool PrintDeliveryNote { get; set; }
 
     public int DeliveryNoteForm { get; set; }
 
+    public DocumentOptions GetDeliveryNoteOptions() =>
+        new(DocumentKind.DeliveryNote, CreateDeliveryNote, PrintDeliveryNote, DeliveryNoteForm);
+
+    /// <summary>
+    /// GetBillOptions combines this flag with PrintBill and BillForm. BillNumber is not part of
+    /// those options.
+    /// </summary>
     public bool CreateBill { get; set; }
 
     /// <summary>
@@ -82,13 +116,26 @@
     /// </summary>
     public string BillNumber { get; set; }
 
+    /// <summary>
+    /// GetDocumentsToPrint only honours this flag if CreateBill is set too.
+    /// </summary>
     public bool PrintBill { get; set; }
 
     public int BillForm { get; set; }
 
+    public DocumentOptions GetBillOptions() =>
+        new(DocumentKind.Bill, CreateBill, PrintBill, BillForm);
+
     public bool PrintOrder { get; set; }
 
     public int OrderForm { get; set; }
+
+    /// <summary>
+    /// The import itself creates the order, so Create is always true here and PrintOrder alone
+    /// decides about printing.
+    /// </summary>
+    public DocumentOptions GetOrderOptions() =>
+        new(DocumentKind.Order, true, PrintOrder, OrderForm);
 
     public int Priority { get; set; }
 
@@ -112,4 +159,32 @@
     public Auftragstyp Typ { get; set; } = Auftragstyp.Auftrag;
 
     public bool IsReverseCharge { get; set; }
+
+    /// <summary>
+    /// Returns the current options of all documents, including those that are neither created nor
+    /// printed.
+    /// </summary>
+    public IReadOnlyList<DocumentOptions> GetDocuments()
+    {
+        return new[] { GetDeliveryNoteOptions(), GetBillOptions(), GetOrderOptions() };
+    }
+
+    /// <summary>
+    /// Returns the documents that are due for printing, in the sequence of GetDocuments. The list
+    /// is empty if there are none.
+    /// </summary>
+    public IReadOnlyList<DocumentOptions> GetDocumentsToPrint()
+    {
+        var documentsToPrint = new List<DocumentOptions>();
+
+        foreach (var document in GetDocuments())
+        {
+            if (document.IsPrintable)
+            {
+                documentsToPrint.Add(document);
+            }
+        }
+
+        return documentsToPrint;
+    }
 }
